The test accessor accepts any write or delete at any time. So no test can show that reading a property through a description leaves the stored data alone. Several reads do real work on the way out: Currency is divided back down, a Guid is parsed from text, byte arrays are copied, and wrongly typed values are rejected. A read that quietly wrote a converted or defaulted value back would go unnoticed. The accessor needs an optional way to refuse changes once a test has seeded it. A test should then prove that every kind of read leaves the store unchanged.

DictionaryAccessor is the stand-in for whatever IMAPIPropertyAccessor a caller of the library hands in. It keeps values in a public dictionary keyed by the description's namespace. GetValue indexes that dictionary, SetValue assigns into it, and TryDeleteProperty calls Remove. Nothing stops a write or a delete, and nothing records that one happened. The tests mostly look at what a read returns. They never check whether the read changed the store.

That gap matters because the reads here do more than hand a value through. The Decimal description stores 12.5 as 125000 and divides on the way back. The Guid description parses text and falls back to Guid.Empty when the text is "no guid". The Bytes description copies an object[] of boxed bytes into a byte[]. The Int description refuses a string and throws InvalidCastException from GetValue. Any of these paths could, in principle, store the converted or defaulted value back through the accessor. The existing tests would still pass, because they read the result and never compare the store afterwards.

I want an opt-in switch on the accessor rather than a second accessor class. The tests already build one accessor per test class instance. Seeding goes through the same SetValue, so the natural flow is to seed, flip a property, and then read. A public settable bool, ReadOnly, that starts false keeps every existing test working unchanged. They never touch it, so SetValue and TryDeleteProperty behave exactly as before.

When ReadOnly is true, SetValue and TryDeleteProperty throw InvalidOperationException and leave Values alone. I also considered counting writes instead of throwing. Throwing gives a failure at the exact call that misbehaves, with the namespace in the message. One private helper builds that message from the action and the description's namespace, so both methods refuse in the same words. GetValue is not guarded. Reading a frozen store is the whole point.

Throwing alone is not quite enough, though. The descriptions' TryGetValue evidently swallows at least the KeyNotFoundException from a missing key and the failed conversions, and it may well swallow more. A write attempted inside TryGetValue could therefore be hidden behind a false return. So the new test also takes a copy of Values before freezing and asserts at the end that the store equals the copy. Whether a stray write is surfaced or swallowed, the test catches it either way. The copy holds the same object references, including the seeded object[], but xUnit compares arrays inside the dictionaries element by element, so the comparison depends on array contents rather than on identity.

The new test seeds four entries through the paths that already appear in the file, so every expectation on the read side is one the file already establishes. Money is written through the Decimal description, so the store holds 125000. The Guid slot gets the raw text "no guid", the Bytes slot gets { (byte)1, (byte)255 }, and the Int slot gets "not a number". After freezing, money.GetValue still gives 12.5m and its TryGetValue is true. The Guid GetValue gives Guid.Empty and its TryGetValue is false. The blob reads as new byte[] { 1, 255 }. The Int TryGetValue is false and its GetValue throws InvalidCastException.

Take the Guid slot as an example. Today, reading "no guid" returns Guid.Empty, and the store keeps "no guid" only if the description happens not to write. With the accessor frozen, the same read must still return Guid.Empty. A write of Guid.Empty's text back into the slot would then either throw InvalidOperationException or leave the store different from the snapshot. Money works the same way. Today the raw entry is 125000m after the read. Under the freeze it must still be 125000m, which is what the snapshot compares against.

The test also checks the switch itself. It calls accessor.SetValue and accessor.TryDeleteProperty directly while frozen and expects InvalidOperationException from both. I deliberately call the accessor rather than the description's SetValue or TryDelete for this. The file only shows TryDelete passing through Remove's result, not what it does when the accessor throws, and the test should not rest on that. I leave a Short read of a missing slot out for the same reason: the file shows missing-value behaviour for Int and Bytes, not for Short.

Beyond the accessor and the new test, the header comment has to mention that the accessor can be frozen, since it describes what DictionaryAccessor offers the tests. The existing remark on TryDeleteProperty still holds when unfrozen, and I keep it. The new property's summary spells out that the accessor starts unfrozen and is meant to be frozen after seeding.

Nothing in the existing tests loosens. PlainTypesRoundTrip, TryGetAndDelete and the others still write and delete freely because ReadOnly defaults to false. The KeyNotFoundException from a missing key still comes from the unchanged GetValue. I also introduce nothing the file does not already import: InvalidOperationException comes from System, and the dictionary copy uses System.Collections.Generic.

@@ -5,7 +5,8 @@
  * type. Descriptions wrap a provider and read or write through any IMAPIPropertyAccessor.
  * DictionaryAccessor keys its store by that namespace string, so two descriptions built on equal
  * tags reach the same entry. The round-trip tests rely on this by writing with one instance and
- * reading with another.
+ * reading with another. The accessor can also be frozen after seeding, so that a test can show a
+ * read through a description wrote nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,40 @@
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
         /// <summary>
+        /// When set, SetValue and TryDeleteProperty throw InvalidOperationException instead of
+        /// touching Values. It starts unset; tests seed the store first and then freeze it.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an absent namespace, and that
         /// exception is what GetValue on a missing property surfaces in these tests.
         /// </summary>
         public object GetValue(IPropertyDescription propertyDescription) => Values[propertyDescription.Namespace];
 
-        public void SetValue(IPropertyDescription propertyDescription, object value) => Values[propertyDescription.Namespace] = value;
+        public void SetValue(IPropertyDescription propertyDescription, object value)
+        {
+            ThrowIfReadOnly("write", propertyDescription);
+            Values[propertyDescription.Namespace] = value;
+        }
 
         /// <summary>
         /// Remove returns false for an absent key, which is what TryDelete reports back for a
         /// property that was never set.
         /// </summary>
-        public bool TryDeleteProperty(IPropertyDescription propertyDescription) => Values.Remove(propertyDescription.Namespace);
+        public bool TryDeleteProperty(IPropertyDescription propertyDescription)
+        {
+            ThrowIfReadOnly("delete", propertyDescription);
+            return Values.Remove(propertyDescription.Namespace);
+        }
+
+        private void ThrowIfReadOnly(string action, IPropertyDescription propertyDescription)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException($"Cannot {action} {propertyDescription.Namespace}: the accessor is read-only.");
+            }
+        }
     }
 
     public class NamespaceProviderTests
@@ -233,5 +256,39 @@
             accessor.SetValue(blob, new object[] { 1 });
             Assert.False(blob.TryGetValue(accessor, out _));
         }
+
+        /// <summary>
+        /// Reads must not write back, even when they convert or reject what they find. The store
+        /// is seeded with good and badly typed values, frozen, and read through several kinds of
+        /// description. A write would throw, and the store must equal its snapshot afterwards in
+        /// case a Try form swallowed that throw.
+        /// </summary>
+        [Fact]
+        public void ReadsLeaveTheStoreUntouched()
+        {
+            var money = new PropertyDescription.Decimal(Tag(0x80060006));
+            var id = new PropertyDescription.Guid(Tag(0x8009001F));
+            var blob = new PropertyDescription.Bytes(Tag(0x800A0102));
+            var number = new PropertyDescription.Int(Tag(0x80030003));
+            money.SetValue(accessor, 12.5m);
+            accessor.SetValue(id, "no guid");
+            accessor.SetValue(blob, new object[] { (byte)1, (byte)255 });
+            accessor.SetValue(number, "not a number");
+            var before = new Dictionary<string, object>(accessor.Values);
+            accessor.ReadOnly = true;
+
+            Assert.Equal(12.5m, money.GetValue(accessor));
+            Assert.True(money.TryGetValue(accessor, out _));
+            Assert.Equal(Guid.Empty, id.GetValue(accessor));
+            Assert.False(id.TryGetValue(accessor, out _));
+            Assert.Equal(new byte[] { 1, 255 }, blob.GetValue(accessor));
+            Assert.False(number.TryGetValue(accessor, out _));
+            Assert.Throws<InvalidCastException>(() => number.GetValue(accessor));
+
+            // The frozen accessor itself refuses writes and deletes.
+            Assert.Throws<InvalidOperationException>(() => accessor.SetValue(number, 9));
+            Assert.Throws<InvalidOperationException>(() => accessor.TryDeleteProperty(money));
+            Assert.Equal(before, accessor.Values);
+        }
     }
 }
